The data binding tests for the Settings tab fill a Hero table with one row and one number field, then check that a scene component and a ScriptableObject receive that number. With a single row, binding that ignores the row id and always reads the first row still passes, and so does binding that mixes up fields. The tests should show that each object gets the values of the row it names, field by field, that a scene object pointed at another row follows it on the next bind, and that its unrelated members stay untouched.

Both data binding tests start the same way. They create a table Hero with a single declared field, level int, click the ≡ control once, and set the first IntField to 7. The scene test then gives a HeroView the id of entity 0, and the injection test gives a HeroStats the same kind of id. Each ends by comparing level with 7.

The trouble is that the id is never really put to the test. The table is given one row, and the object names exactly that row. Binding that looks the id up properly and binding that simply takes entity 0 give the same answer, so the test named for binding scene objects to their rows cannot tell them apart.

The field side has the same gap. Both HeroView and HeroStats hold just bgId and level, and level is the only number the script declares. If binding matched by type, or took the first number it met instead of matching by name, level would still come out as 7. A second field of the same type is the smallest thing that makes a mix-up visible.

So I want a table with two rows and two int fields, where all four values differ. I take level 7 and power 12 for the first row, and level 3 and power 25 for the second. No value occurs twice, so a wrong number in a failure message says directly which row and which field it came from.

Take a binder that always reads the first row. Under the present lines the view names entity 0, receives 7, and the check on 7 passes. Under the new lines the view names the second row first, so that binder puts 7 into level where 3 is expected, and the test stops there. A binder that swaps the two fields would put 25 into level for the same row, and that fails as well.

For the scene object I prefer to point the one existing view at a second row rather than place a second view in the scene. The view comes from inspecting HeroView and closing it, and the Single call relies on there being exactly one. Inspecting twice might reuse the object or make another; I would have to check that. Changing bgId and clicking Bind again needs nothing new, and it covers something worth having: the binder reads the id the object holds now, not one remembered from an earlier pass. The view names the second row first and the first row afterwards, so 7 is still asserted on level.

For ScriptableObjects the better choice is two assets. Changing bgId on an asset already written to the project raises the question of whether the inject pass sees the object in memory or the saved file, and I don't want the test to depend on that. Two assets created before the pass avoid the question, and they also show that one Inject click reaches more than one asset. The original path Assets/HeroStats.asset stays and is joined by Assets/HeroStats2.asset.

The third gap is what binding must leave alone. Both types get a string member called note, with no field of that name in Hero. The tests give it a value beforehand and expect the same value afterwards, and they expect bgId to be unchanged too. The present types already carry bgId, which the script does not declare as a field, so members without a counterpart are not a new situation for the binder; they have just never been checked.

Since both tests need the same table, the setup belongs in one helper, AddHeroes. It takes the level and power pairs, runs the script, adds one row per pair, fills the cells and returns the row ids in order. Returning ids rather than entities suits both callers, because bgId is a string in both types. The other way, copying the longer setup into each test, would repeat the cell arithmetic, and that is the part most easily got wrong.

That arithmetic is the one assumption I make about the editor. The cells are found by their drawing order among IntField controls, so I take row i to own positions 2i and 2i + 1, level before power. The present tests already rely on the first IntField being the level cell of the only row. That a table is drawn row by row, with fields in declared order, is probably so, but it should be confirmed when the tests run. If it were drawn differently, the wrong values would appear at the first comparison, not pass quietly.

All rows are added before any cell is set. Positions then don't shift while the values go in, and each set looks its control up again in the current frame. The helper also asserts that the entity count equals the number of pairs, so a click that adds no row is reported as such instead of surfacing later as an odd binding result.

Clicking Bind now happens twice, so it goes into a small ClickBind helper with the lookup the test already uses: the first Bind control whose index is greater than that of the BGDataBinderDatabaseGo label. The index is looked up on each call because the first bind may change what the view draws. A saved index could then land on another control.

What the tests should pin down is therefore four things: the second row's 3 and 25 arrive in the view that names it, the same view shows 7 and 12 once it names the first row, each of the two assets holds its own pair, and bgId and note are as they were before binding. Every number follows from the pairs handed to AddHeroes at the top of the test.

I leave out objects with an empty or unknown id. Whether binding skips them, warns or throws is a question about the product that these lines don't answer, and guessing it into an assertion would be wrong. The change stays within the test code: the existing members of HeroView and HeroStats keep their names and types, and the two new ones are plain public fields like their neighbours.

@@ -47,6 +47,41 @@
             return Imgui.Controls.Where(c => c.Kind == kind).Skip(skip).First().Index;
         }
 
+        /// <summary>
+        /// From the Command line view, creates table Hero with the int fields level and power and
+        /// adds one row per pair given. Returns the row ids as strings, in row order; the Database
+        /// tab is left open on the table.
+        /// </summary>
+        private static string[] AddHeroes(EditorSession session, params (int Level, int Power)[] heroes)
+        {
+            session.Run("set " + Nth("TextArea") + " create table Hero\nlevel int\npower int");
+            session.Click("Run");
+            session.Click("Database");
+            session.Click("Hero");
+            // All rows are added before any cell is set, so the cells keep their positions.
+            for (var i = 0; i < heroes.Length; i++) session.Click("≡");
+            var meta = BGRepo.I.GetMeta("Hero");
+            Assert.Equal(heroes.Length, meta.CountEntities);
+            for (var i = 0; i < heroes.Length; i++)
+            {
+                // Each row draws two int cells, level and then power.
+                session.Run("set " + Nth("IntField", i * 2) + " " + heroes[i].Level);
+                session.Run("set " + Nth("IntField", i * 2 + 1) + " " + heroes[i].Power);
+            }
+            return Enumerable.Range(0, heroes.Length).Select(i => meta.GetEntity(i).Id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the Bind button of the scene's BGDataBinderDatabaseGo in the Data binding view.
+        /// </summary>
+        private static void ClickBind(EditorSession session)
+        {
+            var binder = session.Index("BGDataBinderDatabaseGo");
+            // The first Bind control after the binder's label is clicked, not a Bind drawn before
+            // it.
+            session.Run("click " + Imgui.Controls.First(c => c.Index > binder && c.Label == "Bind").Index);
+        }
+
         /// <summary>the frames that run what the code delays (saving, reloading)</summary>
         private static void Frames(EditorSession session)
         {
@@ -313,12 +348,8 @@
         public void DataBindingBindsTheSceneObjectsToTheirRows()
         {
             var session = OpenSettings("Command line");
-            session.Run("set " + Nth("TextArea") + " create table Hero\nlevel int");
-            session.Click("Run");
-            session.Click("Database");
-            session.Click("Hero");
-            session.Click("≡");
-            session.Run("set " + Nth("IntField") + " 7");
+            // All four values differ, so a value from the wrong row or field cannot pass.
+            var ids = AddHeroes(session, (7, 12), (3, 25));
             // Inspecting and closing BGDataBinderDatabaseGo and HeroView leaves one of each in the
             // scene; Single below fails on any other count.
             session.Run("inspect BGDataBinderDatabaseGo");
@@ -326,16 +357,27 @@
             session.Run("inspect HeroView");
             session.Run("close");
             var view = Object.FindObjectsOfType<HeroView>().Single();
-            // The view names its row by the string form of the row's BGId.
-            view.bgId = BGRepo.I.GetMeta("Hero").GetEntity(0).Id.ToString();
+            // The view names its row by the string form of the row's BGId. The second row comes
+            // first, so binding that always reads the first row fails.
+            view.bgId = ids[1];
+            view.note = "mine";
 
             session.Click("Settings");
             session.Click("Data binding");
-            var binder = session.Index("BGDataBinderDatabaseGo");
-            // The first Bind control after the binder's label is clicked, not a Bind drawn before
-            // it.
-            session.Run("click " + Imgui.Controls.First(c => c.Index > binder && c.Label == "Bind").Index);
+            ClickBind(session);
+            Assert.Equal(3, view.level);
+            Assert.Equal(25, view.power);
+            // Hero has no field named bgId or note, so both keep what they held.
+            Assert.Equal(ids[1], view.bgId);
+            Assert.Equal("mine", view.note);
+
+            // The next bind follows the id the view holds now.
+            view.bgId = ids[0];
+            ClickBind(session);
             Assert.Equal(7, view.level);
+            Assert.Equal(12, view.power);
+            Assert.Equal(ids[0], view.bgId);
+            Assert.Equal("mine", view.note);
             // Both objects are destroyed so that later tests find neither in the scene.
             Object.DestroyImmediate(view.gameObject);
             Object.DestroyImmediate(Object.FindObjectsOfType<BGDataBinderDatabaseGo>().Single().gameObject);
@@ -345,23 +387,32 @@
         public void DataBindingInjectsTheDatabaseIntoScriptableObjects()
         {
             var session = OpenSettings("Command line");
-            session.Run("set " + Nth("TextArea") + " create table Hero\nlevel int");
-            session.Click("Run");
-            session.Click("Database");
-            session.Click("Hero");
-            session.Click("≡");
-            session.Run("set " + Nth("IntField") + " 7");
-            var stats = ScriptableObject.CreateInstance<HeroStats>();
-            stats.bgId = BGRepo.I.GetMeta("Hero").GetEntity(0).Id.ToString();
-            // The asset is written into the project so the inject pass can reach it, and the check
-            // reloads it from the same path.
-            UnityEditor.AssetDatabase.CreateAsset(stats, "Assets/HeroStats.asset");
+            var ids = AddHeroes(session, (7, 12), (3, 25));
+            // One asset per row. The assets are written into the project so the inject pass can
+            // reach them, and the checks reload them from the same paths.
+            var paths = new[] { "Assets/HeroStats.asset", "Assets/HeroStats2.asset" };
+            for (var i = 0; i < paths.Length; i++)
+            {
+                var stats = ScriptableObject.CreateInstance<HeroStats>();
+                stats.bgId = ids[i];
+                stats.note = "note" + i;
+                UnityEditor.AssetDatabase.CreateAsset(stats, paths[i]);
+            }
 
             session.Click("Settings");
             session.Click("Data binding");
             session.Click("ScriptableObject injection");
             session.Click("Inject");
-            Assert.Equal(7, UnityEditor.AssetDatabase.LoadAssetAtPath<HeroStats>("Assets/HeroStats.asset").level);
+            // One click fills both assets, each from the row it names.
+            var first = UnityEditor.AssetDatabase.LoadAssetAtPath<HeroStats>(paths[0]);
+            Assert.Equal(7, first.level);
+            Assert.Equal(12, first.power);
+            var second = UnityEditor.AssetDatabase.LoadAssetAtPath<HeroStats>(paths[1]);
+            Assert.Equal(3, second.level);
+            Assert.Equal(25, second.power);
+            // Hero has no field named bgId or note, so both keep what they held.
+            Assert.Equal(ids, new[] { first.bgId, second.bgId });
+            Assert.Equal(new[] { "note0", "note1" }, new[] { first.note, second.note });
         }
 
         [Fact]
@@ -468,6 +519,14 @@
         /// Filled from the Hero row's level field when binding runs.
         /// </summary>
         public int level;
+        /// <summary>
+        /// Filled from the Hero row's power field when binding runs.
+        /// </summary>
+        public int power;
+        /// <summary>
+        /// Has no field of its name in Hero, so binding must leave it alone.
+        /// </summary>
+        public string note;
     }
 
     /// <summary>a ScriptableObject asset of the user's project that holds a row id</summary>
@@ -481,6 +540,14 @@
         /// Filled from the Hero row's level field by the inject pass.
         /// </summary>
         public int level;
+        /// <summary>
+        /// Filled from the Hero row's power field by the inject pass.
+        /// </summary>
+        public int power;
+        /// <summary>
+        /// Has no field of its name in Hero, so the inject pass must leave it alone.
+        /// </summary>
+        public string note;
     }
 
     /// <summary>a user's generator: lists the tables in a file of the folder its settings name</summary>
